The text setting dialog cannot be opened for every text setting it may be given. When the stored rotation angle is above 360 or below zero, or is not a finite number, assigning the settings throws and the user never gets to edit color, font or angle. The dialog should open for any stored angle and show the same direction within the range the angle box accepts. A value that is no angle at all should start from zero. Opening the dialog and pressing OK without touching the angle must leave a usable stored angle exactly as it was.

The fault sits in the Settings setter. After taking a copy of the container, it fills the three controls, and the last of these assignments casts the stored rotation angle to decimal and hands it straight to AngleRotate.Value. The comment above that line already admits the weakness: the Maximum is 360, NumericUpDown throws for a value outside its range, and a stored angle above 360 makes the setter fail.

The comment names only half of the problem. NumericUpDown has a lower bound of zero unless told otherwise, and I believe the designer section leaves it there, which I should confirm. A stored angle of -45 then fails exactly as 450 does. Negative angles are a natural way to describe a turn in the other direction, so this is probably the more likely way to meet the fault.

A third case fails one step earlier. If the float is NaN or infinite, the cast to decimal itself throws an OverflowException before the control sees anything. This is a much rarer value, but it ends in the same place for the user, and any range check written with ordinary comparisons would let NaN slip through to the cast. I want to settle it deliberately.

The consequence is worse than a badly filled box. TextSettingButton creates the form with Settings in an object initializer, so the exception surfaces while the form is being built and no dialog comes back. The user cannot repair the angle, and cannot change the color or font of that text either, although both of those were loaded without trouble just before.

The simplest remedy would be to clamp the angle into the range. I reject that because it shows a wrong direction: 450 would appear as 360, which is upright, while the text is really turned by 90. Widening the control's limits is no better, since any finite limits can still be exceeded, and it would also change which values a user may enter. Reducing the angle by full turns keeps the direction and leaves the control's range alone.

So I put the conversion in a small static method, GetAngleToShow. Anything from 0 to 360 inclusive is converted with the same cast as today, so 360 stays 360 and does not become 0. Only an angle outside that range goes through the remainder by 360. The C# remainder keeps the sign of its left operand, so a negative result needs one full turn added to land in the range.

The order of operations matters there. The remainder has to be taken on the float, because a very large float does not fit a decimal and the cast would throw again. The addition of 360 is done on the decimal, after the value has become small. A tiny negative angle then gives at most 360, which the control still accepts, and -360 gives a zero remainder and is shown as 0.

Reducing the angle creates a second problem that I must solve with it. Assigning AngleRotate.Value raises ValueChanged, and AngleRotate_ValueChanged writes the control's value into m_settings. With a stored 450 the copy would silently become 90 during loading, and OK would pass that on to the caller's container. The direction is the same, but a user who only changes the color should not find the angle rewritten.

I therefore add a field, m_isLoading, that is true while the setter fills the controls, and the handlers return at once when it is set. Detaching and reattaching the angle handler would also work, but it repeats the event wiring in a second place and is easy to get wrong. The flag is cleared in a finally block, so if one of the controls ever throws, the form is not left ignoring the user's edits.

I apply the flag to the color and font handlers too. During loading they only write back what was just read from the same copy and repaint the example panel, so nothing is lost by skipping them. The setter still calls panelExample.Refresh once at the end, after the flag is cleared, and a real edit in any of the three controls goes into the copy and repaints as before. One rule for all three is easier to keep in mind than an exception for the angle.

The non-finite case needs different treatment from the out-of-range one. If I merely showed 0 and left NaN in the copy, the user would see 0 and could not choose it, since picking the value already shown raises no ValueChanged. The setter therefore stores zero in the copy first and then shows it. The caller's container still changes only on OK, so Cancel leaves even this value alone. For 450 shown as 90 the same limitation is harmless, because both mean the same direction.

Take -45 as a first example. Today the cast gives -45, the assignment to AngleRotate.Value throws an ArgumentOutOfRangeException, and the setter never reaches the repaint. With the new code the value fails the range test, the remainder is -45, adding 360 gives 315, and the box shows 315. The copy still holds -45, so OK without further edits hands -45 to the kept container. If the user moves the box to 316, the handler writes 316.

Take 450 and 30 together as the second example. Today 450 throws in the same place, while 30 loads and is shown as 30. Under the new code 450 has a remainder of 90 and is shown as 90 with 450 kept in the copy, and 30 passes the range test and is shown as 30 just as now. Settings that open today therefore look the same when they open.

A test should assign settings with angles of 0, 360, 450, 720, -45 and -360 and expect the box to show 0, 360, 90, 0, 315 and 0, with Settings still returning the stored angle each time. It should check that NaN and both infinities open at 0 and that the edited copy then holds 0. A last case should change the box after loading and confirm that the new angle arrives in the copy, which guards against the flag staying set. The comments describing the handlers and the failing setter also have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a text setting's color, font and rotation angle in a dialog, with a live
  * preview. Assigning Settings keeps the given container and loads a copy of it into the controls.
- * Each control's ValueChanged handler writes into that copy and repaints the example panel, whose
- * Paint handler draws a sample string with the copy. OK calls AssignTo on the kept container with
- * the copy and closes the form, while Cancel closes it without touching either container.
+ * An angle outside the range of the rotation control is shown as the same direction within that
+ * range, and the copy keeps the stored angle until the user changes it. Once the controls are
+ * loaded, each control's ValueChanged handler writes into that copy and repaints the example panel,
+ * whose Paint handler draws a sample string with the copy. OK calls AssignTo on the kept container
+ * with the copy and closes the form, while Cancel closes it without touching either container.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +51,31 @@
                 
 				if (m_settings != null)
 				{
-					// Setting the controls may raise their ValueChanged handlers, which write
-					// these same values back into the copy.
-					ColorControl.Color = m_settings.Color.Color;
-					fontSettingControl.Font4Edit = m_settings.Font.Font;
-					// AngleRotate's Maximum is 360 with two decimal places, and NumericUpDown
-					// throws if a value is outside its range, so a stored angle above 360 makes
-					// this setter fail.
-					AngleRotate.Value = (decimal)m_settings.RotateAngle.Value;
+					float angle = m_settings.RotateAngle.Value;
+					if (float.IsNaN(angle) || float.IsInfinity(angle))
+					{
+						// This is no direction at all, so editing starts from zero. The copy gets
+						// the zero too, otherwise the user would see it but could not choose it.
+						angle = 0F;
+						m_settings.RotateAngle.Value = angle;
+					}
+
+					// Setting the controls may raise their ValueChanged handlers. They are held
+					// off meanwhile, because the angle shown can differ from the stored one and
+					// must not replace it unless the user changes it.
+					m_isLoading = true;
+					try
+					{
+						ColorControl.Color = m_settings.Color.Color;
+						fontSettingControl.Font4Edit = m_settings.Font.Font;
+						// NumericUpDown throws if a value is outside its range, so the stored
+						// angle is brought into that range first.
+						AngleRotate.Value = GetAngleToShow(angle);
+					}
+					finally
+					{
+						m_isLoading = false;
+					}
 					panelExample.Refresh();
 				}
 			}
@@ -71,17 +90,32 @@
 		/// <param name="e"></param>
 		private void ColorControl_ValueChanged(object sender, EventArgs e)
 		{
+			if (m_isLoading)
+				return;
+
 			// Every edit goes into the copy and immediately repaints the preview.
 			m_settings.Color.Color = ColorControl.Color;
 			panelExample.Refresh();
 		}
+		/// <summary>
+		/// Rotation angle changed eventhandler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void AngleRotate_ValueChanged(object sender, EventArgs e)
 		{
+			// While loading, the control may show a reduced angle that is not an edit.
+			if (m_isLoading)
+				return;
+
 			m_settings.RotateAngle.Value = (float)AngleRotate.Value;
 			panelExample.Refresh();
 		}
 		private void fontSettingControl_ValueChanged(object sender, EventArgs e)
 		{
+			if (m_isLoading)
+				return;
+
 			m_settings.Font.Font = fontSettingControl.Font4Edit;
 			panelExample.Refresh();
 		}
@@ -131,6 +165,33 @@
 			}
 			catch (System.Exception)
 			{ }
+		}
+		#endregion
+
+		#region Rotation angle
+		/// <summary>
+		/// Gets the value that the rotation control shows for a stored angle. The control takes
+		/// 0 to 360 only, so any other angle is shown as the same direction within that range.
+		/// </summary>
+		/// <param name="angle">Stored angle in degrees, must be a finite number</param>
+		/// <returns>Angle from 0 to 360</returns>
+		private static decimal GetAngleToShow(float angle)
+		{
+			// An angle that the control can hold is shown as it is, 360 included.
+			if (angle >= 0F && angle <= FULL_TURN)
+			{
+				return (decimal)angle;
+			}
+
+			// The remainder is taken before the conversion, since a very large float does not fit
+			// a decimal. It keeps the sign of the angle: 450 gives 90, but -45 gives -45.
+			decimal rest = (decimal)(angle % FULL_TURN);
+			if (rest < 0)
+			{
+				// One more turn brings it into the range, so -45 is shown as 315.
+				rest += (decimal)FULL_TURN;
+			}
+			return rest;
 		}
 		#endregion
 
@@ -261,8 +322,14 @@
 		/// The sample word drawn in the preview panel.
 		/// </summary>
 		private const string DEMO_STRING = "text";
+		/// <summary>
+		/// Full turn in degrees, the largest angle that the rotation control takes.
+		/// </summary>
+		private const float FULL_TURN = 360F;
 		// Settings container
 		private IFOGTextSetting m_settings = null;
+		// True while the controls are being filled from the settings, not edited by the user
+		private bool m_isLoading = false;
 		#endregion
 
 		#region Containers
